When several Automap processes reach the same job at once, the PID file does not reliably keep all but one out. A lock that another process is still writing can be taken for a stale one, two processes that find the same stale lock can both end up owning the job, and a run that starts just as another finishes can go ahead with no PID file. Acquiring should leave exactly one owner in these cases, even if it has to wait a fraction of a second. The stale-lock indication should be given only when the caller really took over a stale lock. The PID file format must stay as it is.

TryAcquire has a sound core. Opening with FileMode.CreateNew makes the creation itself the test, so of two processes facing an empty slot only one gets through. The trouble lies in what happens after the create fails. The catch block makes a decision from one look at the file, acts on the path in a separate step, and assumes nothing changed in between. Three different overlaps break that assumption.

The first is the stale replacement. The present code asks CheckProcessRunning, and if the answer is no it calls Clean and goes round again. Clean works on the path, not on the file that was judged. Suppose the PID file names process 4120, which is gone, and processes A and B arrive together. Both read 4120 and both decide it is stale. A cleans, creates its own file and returns true. B, a moment behind, now cleans as well, and what it removes is A's fresh lock. B's create succeeds and it also returns true, so both run the job.

The second is a lock in the middle of being written. The creator holds the file open for writing with FileShare.Read, and the comment there promises that others can read it meanwhile. The reader does not keep its side of that: new StreamReader(path) shares the file for reading only, which Windows refuses while somebody else has it open for writing. By the comment in the catch block, a file that can't be read counts as stale, so a lock that is a few milliseconds old is lined up for removal. If the writer closes the file just before Clean runs, a live lock disappears.

The third goes the other way. The create fails because a file exists, the owner finishes and removes it, and then LongPathIO.FileExists returns false. The code concludes that the failure had nothing to do with a lock and returns true without writing anything. The job runs unprotected, and the next process to arrive finds a free slot and joins in.

For the stale case I want judging and replacing to happen under one hold on the file. TryReplaceStaleLock opens the existing file for writing with FileShare.Read, so only one process at a time can be in that position, and a creator that is still writing keeps everyone else out of it too. With the file held, it calls CheckProcessRunning again. Only if the answer is still no does it cut the file to length zero and write its own details through the same handle. The path never becomes free, so there is no gap for a second process.

With 4120 and the two processes again, A opens the file, confirms that 4120 is gone and writes itself in. If B tries to open it during that time, the open throws, TryReplaceStaleLock returns false and B goes round again after a pause. If B opens it after A has closed it, the second check finds A alive and the answer is also false. On the next turn B's ordinary check sees A running and TryAcquire returns false. One owner is left, and only A reports a replaced lock.

A smaller alternative would be to keep the delete and read the file once more just before it. That narrows the window without closing it, since another process can still slip in between the read and the delete. A named mutex would serialise everything, but it brings a second locking mechanism that has to agree with the file and that does nothing for processes on different machines sharing a project folder. Holding the file itself uses what is already there.

The second check only works if the file can be read while it is held for writing, and that is the same defect as in the second overlap. So ReadLockInfo now opens it through LongPathIO.OpenFile with FileShare.ReadWrite and FileShare.Delete. That makes the existing comment about reading during a write true, and a reader no longer stands in the way of an owner deleting its lock. It also sends the read through the same helper as the existence check and the create, which probably matters for very long job paths.

A reader can now see the file while it is still empty, because the writer's text most likely reaches the disk only when the StreamWriter is disposed. An empty file gives no process ID and so looks not running. That is harmless here: the attempt to take it over fails for as long as the creator has it open. If the open does succeed on an empty file, its creator has gone away without finishing, and taking it over is right.

Retrying needs some patience to be of use. Today three attempts follow each other without a pause, which can all fall inside one slow write. I use five attempts with 50 milliseconds before each one after the first, so the longest added wait is about 200 milliseconds. An uncontended create still succeeds on the first attempt and never sleeps, and a live lock that can be read is still refused at once.

The same loop settles the vanished file. When the create fails and no file is there, the method goes round again, and if an owner has just left, the next create succeeds and a proper PID file is written. If the folder simply does not allow the file, every attempt ends the same way, and the last one returns true as before. Such folders keep working, at the price of the full wait. If the file vanishes only on the very last attempt, the old outcome remains, which I accept as very unlikely.

The replacedStaleLock flag changes meaning slightly. At present it is set after Clean whether or not this process ends up with the lock, so it can be true alongside a false result. Now it is set only together with returning true from a takeover. The command line tool refuses to go on when TryAcquire is false and has a warning about a replaced stale lock, so that warning should now match what happened. It also calls Clean on its lock object, and whether that can be reached after a refused acquire still has to be checked there.

Two side effects are worth knowing. Taking over in place needs write access to the old file, so a stale lock that an account may delete but not write to is now refused where it used to be replaced; that combination of rights is unusual. And if writing fails after the file has been cut to zero, an empty file stays behind, which a later run can take over as stale. The three lines and their order are written by WriteLockInfo for both routes, so the two cannot drift apart.

A test should pin down the contended cases with real files. With a PID file naming a dead process, several processes acquiring together must yield exactly one true, and only that one may report a replacement. With the file held open for writing and still empty, acquiring must return false with the flag false and the file still in place. An empty file that nobody holds must be taken over. A longer stale file should leave no remnants after the three new lines, and a folder that refuses the file should still give true.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 using SyveTia.Common;
 using SyveTia.Common.Logging;
 
@@ -20,6 +21,11 @@
 	/// </summary>
 	public class ProcessIDFile
 	{
+		// Number of times TryAcquire looks at the PID file before it gives up, and the pause
+		// between two looks. Writing or deleting a PID file takes far less than the total.
+		private const int MaxAcquireAttempts = 5;
+		private const int AcquireRetryDelayMilliseconds = 50;
+
 		private string mPath;
 
 		#region Properties
@@ -97,13 +103,21 @@
 		/// On success return true and create the pid file with appropriate ID, start time, and process name in it.
 		/// On failure do nothing and return false.
 		/// If a stale lock is found (no matching process is running), the lock file is
-		/// replaced and <paramref name="replacedStaleLock"/> is set to true.
+		/// replaced and <paramref name="replacedStaleLock"/> is set to true.  It is only ever true
+		/// when this call returns true.
+		/// If another process is writing or deleting the PID file at the same moment, this waits
+		/// briefly for it to finish before deciding.
 		/// </summary>
 		public bool TryAcquire(out bool replacedStaleLock)
 		{
 			replacedStaleLock = false;
-			for (int attempt = 0; attempt < 3; attempt++)
-			{
+			for (int attempt = 0; attempt < MaxAcquireAttempts; attempt++)
+			{
+				if (attempt > 0)
+				{
+					// Another process was busy with the file; give it time to finish.
+					Thread.Sleep(AcquireRetryDelayMilliseconds);
+				}
 				try
 				{
 					// FileMode.CreateNew makes the create itself the lock test: it fails if any
@@ -111,44 +125,90 @@
 					// FileShare.Read lets other processes read the lock while it is being written.
 					using (FileStream file = LongPathIO.OpenFile(mPath, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
 					{
-						using (StreamWriter streamWriter = new StreamWriter(file))
+						WriteLockInfo(file);
+					}
+					return true;
+				}
+				catch (Exception)
+				{
+					// The create failed but no file is there. Either the owner removed its lock in
+					// the meantime, in which case a retry succeeds, or the file can't be created
+					// here at all.
+					if (!LongPathIO.FileExists(mPath))
+					{
+						if (attempt == MaxAcquireAttempts - 1)
 						{
-							using (Process proc = System.Diagnostics.Process.GetCurrentProcess())
-							{
-								streamWriter.WriteLine(proc.Id);
-								// Start time is stored in UTC ticks so a later process that reuses
-								// the same ID can be told apart from the owner, whatever the local
-								// time zone.
-								streamWriter.WriteLine(proc.StartTime.ToUniversalTime().Ticks);
-								streamWriter.WriteLine(proc.ProcessName);
-							}
+							// Don't know why we can't create the file; give up. The method reports
+							// success without writing a PID file.
+							return true;
 						}
-					}
-					return true;
-				}
-				catch (Exception)
-				{
-					// The create failed but no file is there, so the failure was not caused by a
-					// lock; the method reports success without writing a PID file.
-					if (!LongPathIO.FileExists(mPath))
-					{
-						// Don't know why we can't create the file; give up.
-						return true;
-					}
-					// A PID file that can't be read or names no live matching process counts as
-					// stale and is replaced below.
+						continue;
+					}
 					if (CheckProcessRunning())
 					{
 						// Active lock from another process; give up.
 						return false;
 					}
-					// Stale lock: previous process exited without cleanup. Replace it and retry.
-					Clean();
-					replacedStaleLock = true;
-					continue;
+					// The PID file can't be read or names no live matching process. It is either
+					// stale or still being written; only a stale one can be taken over.
+					if (TryReplaceStaleLock())
+					{
+						replacedStaleLock = true;
+						return true;
+					}
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Take over an existing PID file whose owner is gone, by overwriting it in place.
+		/// The file is never deleted on the way, so no other process can create one in between.
+		/// Returns false if another process is writing the file or has taken it over already.
+		/// </summary>
+		private bool TryReplaceStaleLock()
+		{
+			try
+			{
+				// Only one process at a time can have the file open for writing, and that includes
+				// the one that is creating it. The open throws for everybody else.
+				using (FileStream file = LongPathIO.OpenFile(mPath, FileMode.Open, FileAccess.Write, FileShare.Read))
+				{
+					// Check again now that nobody else can write: another process may have
+					// replaced the stale lock since the caller looked at it.
+					if (CheckProcessRunning())
+					{
+						return false;
+					}
+					file.SetLength(0);
+					WriteLockInfo(file);
+				}
+				return true;
+			}
+			catch
+			{
+				// The file is in use, gone or not writable; the caller decides whether to retry.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Write the ID, start time, and name of the current process to an open PID file.
+		/// The file is closed afterwards.
+		/// </summary>
+		private static void WriteLockInfo(FileStream file)
+		{
+			using (StreamWriter streamWriter = new StreamWriter(file))
+			{
+				using (Process proc = System.Diagnostics.Process.GetCurrentProcess())
+				{
+					streamWriter.WriteLine(proc.Id);
+					// Start time is stored in UTC ticks so a later process that reuses the same ID
+					// can be told apart from the owner, whatever the local time zone.
+					streamWriter.WriteLine(proc.StartTime.ToUniversalTime().Ticks);
+					streamWriter.WriteLine(proc.ProcessName);
+				}
+			}
 		}
 
 		/// <summary>
@@ -257,7 +317,10 @@
 				{
 					// Each line is parsed on its own, so a bad ID line still lets the start time
 					// and name be read, and a missing line leaves its default.
-					using (StreamReader streamReader = new StreamReader(path))
+					// Sharing write and delete access lets the file be read while its owner still
+					// has it open for writing, and never blocks the owner from deleting it.
+					using (FileStream file = LongPathIO.OpenFile(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+					using (StreamReader streamReader = new StreamReader(file))
 					{
 						string idString = streamReader.ReadLine();
 						if (idString != null)
